Everyone who uses the room property mapper settings gets every configured room property: all core and measurement fields, room group types, classification types, status types and room composite attributes. A screen or export that should show only some of them has to trim each list itself. We want callers to be able to derive settings that leave out properties they choose, by kind and by condition, and to combine several such choices. The settings they start from must stay as they are, and results without any choice must not change. Asking to hide an unsupported kind should fail clearly.

The lists this class hands out are all or nothing. RoomCoreFields and RoomMeasurementFields return every item of their type, sorted by Position. RoomGroupTypes returns every group type sorted by Name. ClassificationTypes and StatusTypes split the room classification types by IsStatus, and CompositeAttributes keeps whatever targets Room. None of these getters takes the consumer's wishes into account, so a consumer that wants fewer properties has to filter after the fact.

That is awkward because the class implements IRoomPropertyMapperSettings and IRoomDisplayablePropertyMapperSettings, and the code that receives it is probably handed one of those interfaces and walks the lists on its own. If a filter lives outside, it has to be repeated for each list and at each place that reads it, and one forgotten list lets the property back in. The natural home for the choice is the object that supplies the lists.

I considered a settable property on the class and decided against it. The constructor takes only services, so an instance is probably created by a container and may well be shared. A setter would then let one screen hide a field for every other screen. The class comment also states that it keeps no state beyond its dependencies, and I want to stay as close to that as I can.

So I add a Without method that returns a new RoomPropertyMapperSettings with the same dependencies and one more rule for what is hidden. The original instance is untouched, because its isHidden field is readonly and the method never writes to anything on it. The result is the same class, so it fits wherever either interface is expected today.

An optional parameter on the public constructor was the other obvious route. It would change the signature that existing compiled callers bind to, and a container might try to resolve a delegate for it. A private constructor avoids both: it chains to the public one with the source's dependencies and then replaces the default rule. The public constructor keeps its five parameters and merely sets a rule that hides nothing.

The rule is stored as a Func over object, since one instance has to carry choices about several unrelated types. The caller does not see that. Without is generic, so the condition is written against the real type, for example a RoomCoreField with its Position. Internally the new rule says an item is hidden if the earlier rule hides it, or if it is a T and the condition holds. Chained calls therefore add up, and their order does not affect which items disappear.

Take core fields with positions 3, 1 and 2. Today RoomCoreFields gives 1, 2, 3, and there is no way to ask for less. Under the new lines an ordinary instance still gives 1, 2, 3, because the default rule answers false for every item. After Without<RoomCoreField>(f => f.Position == 2) the returned instance gives 1, 3, while the instance it was called on still gives 1, 2, 3. A measurement field at position 2 stays in both, since it is not a RoomCoreField, assuming the two types do not inherit from each other, which still has to be checked.

Classification types deserve a second example because two lists draw on the same type. Suppose A is a room classification that is not a status, B is one that is, and C is not a room classification. ClassificationTypes gives A and StatusTypes gives B, now as before. With Without<ClassificationType>(t => t.IsStatus) the derived instance still gives A in the first list and nothing in the second. One condition covers both lists, and the caller can tell them apart through IsStatus. The split itself is untouched, so the lists still never overlap.

In those two getters, and in CompositeAttributes, I apply the hidden rule after the existing Where. The caller's condition is then asked only about items that would really have appeared: it never meets C, nor a composite attribute aimed at something other than Room. In the sorted lists the rule runs before OrderBy, so the sort sees only what remains. OrderBy is stable and Where keeps sequence, so items with equal positions keep their relative order.

Freshness has to survive as well. The getters read the item cache on every access and finish with ToList, and I keep that. The derived instance holds a condition and no list of items, so a field that enters the cache later is judged at the next access. The condition runs each time, which means that if it throws, the exception comes out of the property being read and not out of Without. That seems right for a delegate the caller owns.

A generic method invites a quiet mistake: someone passes a type that no filtered list contains, nothing happens, and they assume it worked. I would rather refuse. The class keeps a small set of the five types the rule applies to, and Without throws an ArgumentException naming the type if T is not among them. The match is exact, so a base type or object is refused too, which stops a broad condition from reaching more lists than its author had in mind.

The boundary follows from the purpose. The five types behind those six lists are the ones that describe a property of a room. The other lookups are mostly values or structure, such as available names, and hiding one of those is a different question, so they stay outside. For the same reason a hidden group type or classification type only vanishes from its list; a caller who already holds one can use it as before.

Two comments need attention. The class comment claims there is no state apart from the dependencies, which stops being true, so it has to mention the rule and the fact that it is fixed at construction. The remarks on the classification and composite attribute getters describe what is kept, so they should say that hidden items are left out. The interfaces do not gain the method, which means it is reachable only through the concrete class, probably where the settings are composed. Extending an interface would affect any other implementation, and that can be decided later.

Tests should pin the default first: with no call to Without, all six lists match today's content and order. Then one case per hideable type, a chained call hiding both a core field and a group type, and a check that the source instance still returns everything afterwards. I would also cover the A, B, C example, an item added to the cache after the instance is derived, and the ArgumentException for an unsupported type such as RoomName.

@@ -2,9 +2,11 @@
  * Supplies the lookup data used to map and display room properties. Nearly every property reads
  * the item cache anew on each access, then filters, sorts and returns a fresh list, so callers see
  * the cache as it is at that moment. The window cache and classification-entry lookups are
- * delegated to the injected provider and service. Apart from those dependencies the class keeps no
- * state.
+ * delegated to the injected provider and service. Apart from those dependencies the class keeps
+ * only the rule that says which room properties are hidden. It is fixed at construction: Without
+ * returns a new instance with a wider rule and leaves the current one as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.CompositeAttributes;
@@ -19,6 +21,18 @@
         private readonly IItemCache itemCache;
         private readonly IWindowCacheProvider windowCacheProvider;
         private readonly IClassificationService classificationService;
+        private readonly Func<object, bool> isHidden;
+
+        // The types whose lists respect the hidden rule. Without refuses any other type, because
+        // hiding it would have no effect.
+        private static readonly HashSet<Type> hideableTypes = new HashSet<Type>
+        {
+            typeof(RoomCoreField),
+            typeof(RoomMeasurementField),
+            typeof(RoomGroupType),
+            typeof(ClassificationType),
+            typeof(CompositeAttribute)
+        };
 
         public RoomPropertyMapperSettings(IItemCache itemCache, IProject project, IWindowCacheProvider windowCacheProvider,
             IClassificationService classificationService, IClassificationDepthHelper classificationDepthHelper)
@@ -28,6 +42,35 @@
             this.project = project;
             this.itemCache = itemCache;
             ClassificationDepthHelper = classificationDepthHelper;
+            isHidden = item => false;
+        }
+
+        private RoomPropertyMapperSettings(RoomPropertyMapperSettings source, Func<object, bool> isHidden)
+            : this(source.itemCache, source.project, source.windowCacheProvider, source.classificationService,
+                source.ClassificationDepthHelper)
+        {
+            this.isHidden = isHidden;
+        }
+
+        /// <summary>
+        /// Returns settings that leave out every room property of type T for which the condition
+        /// holds, in addition to those already hidden here. This instance is not changed.
+        /// T must be RoomCoreField, RoomMeasurementField, RoomGroupType, ClassificationType (which
+        /// covers the status types too) or CompositeAttribute.
+        /// </summary>
+        public RoomPropertyMapperSettings Without<T>(Func<T, bool> condition)
+        {
+            if (!hideableTypes.Contains(typeof(T)))
+            {
+                throw new ArgumentException("Room properties of type " + typeof(T).Name + " cannot be hidden.", nameof(T));
+            }
+
+            return new RoomPropertyMapperSettings(this, item => isHidden(item) || (item is T && condition((T)item)));
+        }
+
+        private IEnumerable<T> Visible<T>(IEnumerable<T> items)
+        {
+            return items.Where(item => !isHidden(item));
         }
 
         /// <summary>
@@ -36,12 +79,12 @@
         /// </summary>
         public IEnumerable<RoomCoreField> RoomCoreFields
         {
-            get { return itemCache.Items<RoomCoreField>().OrderBy(@field => @field.Position).ToList(); }
+            get { return Visible(itemCache.Items<RoomCoreField>()).OrderBy(@field => @field.Position).ToList(); }
         }
 
         public IEnumerable<RoomMeasurementField> RoomMeasurementFields
         {
-            get { return itemCache.Items<RoomMeasurementField>().OrderBy(@field => @field.Position).ToList(); }
+            get { return Visible(itemCache.Items<RoomMeasurementField>()).OrderBy(@field => @field.Position).ToList(); }
         }
 
         public IList<RoomName> RoomNames
@@ -78,7 +121,7 @@
 
         public IEnumerable<RoomGroupType> RoomGroupTypes 
         { 
-            get { return itemCache.Items<RoomGroupType>().OrderBy(gt => gt.Name).ToList(); }
+            get { return Visible(itemCache.Items<RoomGroupType>()).OrderBy(gt => gt.Name).ToList(); }
         }
         
         public IEnumerable<RoomFunctionStructureName> RoomLevelNames 
@@ -91,8 +134,9 @@
         public IEnumerable<ClassificationType> ClassificationTypes 
         { 
             // Room classification types that are not statuses. StatusTypes below takes the ones
-            // that are, so the two lists never overlap.
-            get { return itemCache.Items<ClassificationType>().Where(t => t.IsRoomClassification && !t.IsStatus).ToList(); }
+            // that are, so the two lists never overlap. Both leave out hidden types, and the
+            // hidden rule is asked only about types that belong in the list.
+            get { return Visible(itemCache.Items<ClassificationType>().Where(t => t.IsRoomClassification && !t.IsStatus)).ToList(); }
         }
 
         /// <summary>
@@ -102,7 +146,7 @@
 
         public IEnumerable<ClassificationType> StatusTypes
         {
-            get { return itemCache.Items<ClassificationType>().Where(t => t.IsRoomClassification && t.IsStatus).ToList(); }
+            get { return Visible(itemCache.Items<ClassificationType>().Where(t => t.IsRoomClassification && t.IsStatus)).ToList(); }
         }
 
         public IEnumerable<CompositeAttribute> CompositeAttributes
@@ -110,9 +154,10 @@
             get
             {
                 // Keeps only composite attributes whose TargetType matches, by TechnicalEquals,
-                // the mapped name of the Room type, ordered by Position.
-                return itemCache.Items<CompositeAttribute>()
-                    .Where(compositeAttribute => compositeAttribute.TargetType.TechnicalEquals(Domain.NameToTypeMapping.GetNameForType<Room>()))
+                // the mapped name of the Room type, leaves out the hidden ones and orders the
+                // rest by Position.
+                return Visible(itemCache.Items<CompositeAttribute>()
+                        .Where(compositeAttribute => compositeAttribute.TargetType.TechnicalEquals(Domain.NameToTypeMapping.GetNameForType<Room>())))
                     .OrderBy(compositeAttribute => compositeAttribute.Position).ToList();
             }
         }
